The writer can only append, so a value that depends on what comes after it cannot be written in place. To put a byte length in front of variable-sized data, a caller must measure the data first, build it in a second writer and copy it over, or poke at the raw array. We want length-prefixed parts written in one pass, nested to any depth, with the option to drop a part that turns out not to be needed. Taking the data while a part is unfinished should fail clearly, and clearing should forget unfinished parts. Existing calls must produce the same bytes.

The writer keeps one position, _bufferPos, and every Add method moves that position forward. The only other method that changes it is Clear, which sets it to 0. That suits flat records, but it leaves a gap for any layout in which a length stands before the data it measures. By the time the length is known, its place is already behind the position, and no method goes back to fill it.

A caller has three ways round this today, and none is good. It can compute the size in advance, which duplicates knowledge of every field's width. It can fill a second ManagedWriter, take the result and append it with AddBytes, which costs an extra buffer and an extra copy at each nesting level. Or it can take the array from ShowData and overwrite bytes itself, which means reproducing the byte order that EndianIndependentSerializer is there to hide.

The writer already has what is needed to do this properly. It knows its own position, and intWriter.write takes an explicit index, so it can store at an earlier place as easily as at the end. What is missing is a memory of where each unfinished length sits. I add that as a small stack of start positions plus a depth counter, and call the result a section: four bytes of length followed by the body.

BeginSection pushes the current position and calls AddInt32(0), which reserves the space through the ordinary path, including the growth check. EndSection pops the start, computes the body length as _bufferPos minus the start minus 4, and stores it at the start with the same intWriter. Using the same writer for the placeholder and the final value means the length has exactly the byte order of any other int in the stream, so a reader can probably take it with its normal int read.

Take a writer at position 10 that needs a length, then an int, then a short. With the present methods, calling AddInt32(0) first moves to 14 and the two values move to 20, but the zero at 10 stays there. With sections, BeginSection remembers 10 and moves to 14, the values again bring it to 20, and EndSection stores 20 - 10 - 4 = 6 at index 10 and returns 6. The position stays at 20, because the index that intWriter.write returns is deliberately ignored there.

Nesting is the reason for a stack rather than a single remembered start. From an empty writer, an outer section starts at 0 and its body at 4. One byte brings the position to 5, an inner section starts at 5 with its body at 9, and a long brings it to 17. Closing the inner section gives 17 - 5 - 4 = 8, and closing the outer gives 17 - 0 - 4 = 13. That 13 is the byte, the inner length and the long together, which is what someone skipping the outer section needs.

I considered handing the start position back to the caller and having it passed in again at the end. That avoids the stack, but a stale or swapped position would then silently overwrite unrelated bytes. Sections that close in strict last-in, first-out order cannot overlap, and the writer can tell when a close has no matching open. I also considered a general overwrite-at-position method, but it would expose the same risk and leave every caller to do the length arithmetic.

The stack holds indexes, never a reference to the array, and this matters. Values inside a section go through Extend, which may replace _buffer with a larger array. EndSection reads the _buffer field at the moment it stores, so it writes to whichever array is current. This assumes that reallocating keeps the existing contents, which the ordinary append path already depends on.

Dropping a section falls out almost for free, and it is useful when a caller only learns while writing that there is nothing worth sending. CancelSection pops the start and sets _bufferPos to it, which removes both the placeholder and the body. In the nested example, cancelling the inner section at 17 returns the position to 5, and closing the outer then gives 5 - 0 - 4 = 1. The stale bytes past the position do no harm, since ShowData already documents that only the first size bytes count.

The new risk is data leaving the writer while a length is still the zero placeholder. Such output looks well formed and would mislead a reader far from the mistake. So GetByteData and ShowData both throw an InvalidOperationException when a section is open, through one shared check. DataWriter uses both, and pairs ShowData with size, so guarding only one would leave a hole. A caller that never opens a section always has a depth of 0 and gets the same results as now.

I leave size unguarded. It reports a position, which is meaningful in the middle of a section, and callers may want it there to limit how much they write. A separate openSections count gives code that is passed a writer a way to check that it leaves the nesting as it found it, without triggering the exception just to find out.

Clear has to change as well. DataWriter calls it on a writer it keeps, so if writing is abandoned halfway, an open section must not survive into the next use. Resetting only _bufferPos would leave a start position from the old data, and the next EndSection would pop it and store a length in the wrong place. Setting the depth to 0 is enough, because entries above the depth are never read. The file comment needs to say this, and to explain that section lengths are stored behind the position.

Closing or cancelling with nothing open is a programming error, so both go through a helper that throws before touching any state. The start array begins with four entries and doubles when full, which keeps ordinary use free of further allocation while leaving depth unlimited. An empty section is legal: opening and closing at once stores 0 and takes four bytes, and a reader can tell it apart from a cancelled section, which takes none.

Tests should pin the 6-byte example and the nested 8 and 13, by comparing the whole output with the same values written by AddInt32 with the lengths known in advance. Another should push enough bytes inside a section to force the array to grow, and one should nest five deep to pass the initial four entries. Cancelling should restore size exactly. Finally, reading with a section open, closing without one, and closing after Clear should each throw, while a writer that uses no sections should give the same bytes as before.

@@ -2,8 +2,12 @@
  * Appends values to a pooled byte array, advancing _bufferPos after each write and growing the
  * array through Extend before every store. Multi-byte values go through the writers held by
  * EndianIndependentSerializer, which return the next free index. Unsigned values are cast to the
- * signed writer of the same width, which keeps their bit pattern. Clear only rewinds the position,
- * so one instance can be reused without reallocating.
+ * signed writer of the same width, which keeps their bit pattern. Clear only rewinds the position
+ * and forgets open sections, so one instance can be reused without reallocating.
+ *
+ * A section is a run of values with its length in bytes in front, stored as an Int32. The length
+ * is reserved by BeginSection and filled in by EndSection, which stores behind _bufferPos, in
+ * space that is already allocated, and leaves the position alone. Sections may be nested.
  */
 using Shared.Pool;
 
@@ -15,6 +19,13 @@
 		int _capacity;		
 		int _bufferPos;		
 
+		// Bytes taken by the length in front of a section, as written by AddInt32.
+		const int SectionLengthSize = 4;
+
+		// Start positions of the open sections, innermost last. Only the first _sectionDepth count.
+		int[] _sectionStarts = new int[4];
+		int _sectionDepth;
+
 		public ManagedWriter()
 			:this(128)
 		{
@@ -41,9 +52,21 @@
 			get { return _bufferPos; }
 		}
 
+		/// <summary>
+		/// Number of sections begun but not yet ended or cancelled.
+		/// </summary>
+		public int openSections
+		{
+			get { return _sectionDepth; }
+		}
+
+		/// <summary>
+		/// Rewinds to the start and forgets any open sections; the backing array is kept.
+		/// </summary>
 		public void Clear()
 		{
 			_bufferPos = 0;
+			_sectionDepth = 0;
 		}
 
 		/// <summary>
@@ -62,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the innermost open section from the stack and returns its start position.
+		/// </summary>
+		int PopSection()
+		{
+			if (_sectionDepth == 0)
+				throw new System.InvalidOperationException("No section is open.");
+			return _sectionStarts[--_sectionDepth];
+		}
+
+		/// <summary>
+		/// The length of an open section is still a placeholder, so the data must not be handed out.
+		/// </summary>
+		void CheckSectionsClosed()
+		{
+			if (_sectionDepth != 0)
+				throw new System.InvalidOperationException("Sections still open: " + _sectionDepth);
+		}
+
 		public void AddBoolean(bool v)
 		{
 			AddByte((byte)(v ?1:0));
@@ -131,6 +173,42 @@
 		{
 			Extend(8);
 			_bufferPos =EndianIndependentSerializer.longWriter.write(_buffer, _bufferPos, (long)v);
+		}
+
+		/// <summary>
+		/// Opens a section: reserves room for its length, after which all added values belong to
+		/// its body until the matching EndSection or CancelSection.
+		/// </summary>
+		public void BeginSection()
+		{
+			if (_sectionDepth == _sectionStarts.Length)
+				System.Array.Resize(ref _sectionStarts, _sectionDepth * 2);
+			_sectionStarts[_sectionDepth++] = _bufferPos;
+			AddInt32(0);
+		}
+
+		/// <summary>
+		/// Closes the innermost section and stores its length in front of it. The length counts the
+		/// body only, not its own four bytes: a section begun at 10 and ended at 20 has length 6.
+		/// Nested sections count in full, including their lengths.
+		/// </summary>
+		/// <returns>The length of the body in bytes.</returns>
+		public int EndSection()
+		{
+			int start = PopSection();
+			int length = _bufferPos - start - SectionLengthSize;
+			// The returned index is ignored: writing continues after the body.
+			EndianIndependentSerializer.intWriter.write(_buffer, start, length);
+			return length;
+		}
+
+		/// <summary>
+		/// Drops the innermost section, both its length and its body, and rewinds to the position
+		/// where it was begun.
+		/// </summary>
+		public void CancelSection()
+		{
+			_bufferPos = PopSection();
 		}
 
 		public void AddBytes(byte[] bytes)
@@ -147,17 +225,22 @@
 			_bufferPos += count;
 		}
 
+		/// <summary>
+		/// Returns the data written so far. Throws if a section is still open.
+		/// </summary>
 		public ByteArray GetByteData()
 		{
+			CheckSectionsClosed();
 			return ByteArray.Allocate(_buffer, 0, _bufferPos);
 		}
 
 		/// <summary>
 		/// Returns the whole backing array, including stale bytes past size; only the first size
-		/// bytes belong to the current data.
+		/// bytes belong to the current data. Throws if a section is still open.
 		/// </summary>
 		public byte[] ShowData()
 		{
+			CheckSectionsClosed();
 			return _buffer;
 		}
 	}
